A level cannot be paused. When the player is interrupted or the app goes to the background, the level timer runs down and food keeps burning on the grills. We want pause and resume, callable from a HUD button. While paused, game time stands still and only the UI is drawn. Drops are sent back, and the auto-trash power-up takes no effect. Resuming restores time and camera exactly as they were. Backgrounding the app pauses a running level. Ending or abandoning a level while paused must not leave the camera stuck on the UI layer.

Today GameManager runs a level from playGame until levelEndDueToTimeUpGM or levelCompleted. Nothing in between lets the player stop it. It never touches Time.timeScale. The only way it hides the game world is setCullingMaskOutOfParticles, which levelCompleted uses for the end screen. That method saves camera.cullingMask into oldCullingMask and then shows only the UI layer. setBAckCullingMask puts the saved mask back, and UiManager calls it. The doc comment on setCullingMaskOutOfParticles already admits a flaw: a second call in a row overwrites the saved mask with the UI-only one.

A pause therefore needs three things: game time must stop, the world must be hidden behind the UI, and the input paths must not change the frozen world. Setting Time.timeScale to 0 is the natural way to stop time in Unity. The level timer in UiManager probably counts scaled time, and the grills probably cook on scaled time too, so both stand still. For hiding, I reuse setCullingMaskOutOfParticles and setBAckCullingMask instead of adding a second mask mechanism. That keeps one place that owns oldCullingMask.

Reusing it is also exactly where the existing flaw starts to matter. If the level ends while the game is paused, levelCompleted calls setCullingMaskOutOfParticles a second time. Take a camera that draws every layer, mask -1, and a UI layer probably at 5. Pausing saves -1 and sets 1 << 5 = 32. The end of the level then saves 32 over the -1. When UiManager later calls setBAckCullingMask, the camera gets 32 and the world never reappears.

I fix this with a private isWorldHidden flag. setCullingMaskOutOfParticles saves the current mask only while the flag is clear, and then sets it. setBAckCullingMask clears the flag after restoring. In the same example, pausing saves -1, the end screen leaves oldCullingMask at -1, and the restore gives -1 again. A single hide followed by a single restore behaves as before. The old doc comment becomes false, so I rewrite it.

The pause itself lives in pauseGameGM. It does nothing unless a level is running and not yet paused. Otherwise it remembers Time.timeScale in timeScaleBeforePause, sets the scale to 0 and hides the world. resumeGameGM does nothing unless paused. Otherwise it lifts the time freeze and restores the camera. Saving the scale instead of forcing 1 on resume means a scale set elsewhere comes back unchanged. With nothing else touching it, 1 goes to 0 and back to 1.

togglePauseGM lets one button serve both directions, the same way the Auto Trash button is wired to doAutoTrashOnGM. isGamePausedGM lets UI code ask for the state. The time half of resuming goes into a private releasePause, because the level-end paths need it without the camera half.

To know when a level is running I add isLevelRunning. playGame sets it. levelEndDueToTimeUpGM, levelCompleted and levelSelectedGM clear it. This makes a pause before the first level or on the end screen a no-op, so nobody can freeze the end-screen dialog.

levelEndDueToTimeUpGM can in principle be reached while paused, if the timer counts unscaled time. Coins then waits 2 s before coming back through levelCompletedUM, and that wait probably runs on scaled time, so it would never finish at a scale of 0. So if the game is paused there, I call releasePause but leave the camera alone. The world stays hidden, and levelCompleted's hide no longer overwrites the saved mask.

levelCompleted gets the same release at its top for the path that does not go through the time-out. Its own hide then keeps whatever mask was saved when the pause began. The progress rule, the stars and the choice between levelFailLM and levelCompleteLM stay exactly as they are.

levelSelectedGM covers abandoning a level from a pause menu, which leads back to level selection. If the game is paused there, both time and camera come back before the new level's target screen appears. The running flag is then cleared until playGame sets it again.

Input is the subtle part. Unity still delivers mouse and touch events at a time scale of 0, so ItemDrag can still move things while paused. Every drop ends in actionAgainstItemHasBeenDropedGM, so that is the single place to stop it. While paused, the method now sets setTriggerFlag to 4, which the field's doc already defines as "sent back". It then returns the item through placeItemOnOriginalPlcaeGM and skips the grill, tray and bin checks. Before this change, a plate dropped on a lit free slot during a pause would have claimed the slot and marked the plate tutorial learned. Now it simply slides back. The reset to 0 still comes first, so the comment that only the grill check sets 1 stays true. I extend the method's summary to say what happens while paused.

doAutoTrashOnGM is the other entry point that changes the world directly: autoTrashOn bins burned food at once. While paused it now returns without calling the grill manager, so pressing the button in the pause overlay has no effect. I say so in its summary.

For backgrounding, Unity sends OnApplicationPause(true) when the app loses the foreground. On true, I call pauseGameGM, and its guards make this harmless outside a level or when already paused. Returning to the app does not resume on its own, so a player coming back from a call finds the level still paused rather than already running.

A test should pin down several things. Pausing twice, or resuming without a pause, changes nothing. Pause then resume restores both Time.timeScale and camera.cullingMask. After pause, time-out and levelCompleted, the restore still yields the original mask. A drop while paused leaves setTriggerFlag at 4, leaves every tray's isFilled untouched and does not write the plate tutorial flag. Pausing before playGame or after levelCompleted does nothing.

@@ -54,6 +54,25 @@
 	// The steakhouse has no order code, so nothing counts served customers yet; it stays 0.
 	private int updateCutomerCounter;
 
+	/// <summary>
+	/// True from playGame until the level ends or another level is picked; only a running level
+	/// can be paused.
+	/// </summary>
+	private bool isLevelRunning;
+
+	private bool isPaused;
+
+	/// <summary>
+	/// Time.timeScale as it was when the level was paused; lifting the pause puts it back.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// True while setCullingMaskOutOfParticles has the world hidden and oldCullingMask holds the
+	/// mask setBAckCullingMask must restore.
+	/// </summary>
+	private bool isWorldHidden;
+
 	private void Start()
 	{
 		levelManager.DoActiveLevelSelctionDialogue();
@@ -64,6 +83,13 @@
 
 	public void levelSelectedGM(int selectedLevel, int[] levelInfo)
 	{
+		// Picking a level while one is still paused abandons it: time and camera come back first.
+		if (isPaused)
+		{
+			releasePause();
+			setBAckCullingMask();
+		}
+		isLevelRunning = false;
 		totalCustomers = levelInfo[0];
 		timeOfLevel = levelInfo[1];
 		currentLevel = selectedLevel;
@@ -73,6 +99,8 @@
 
 	public void playGame()
 	{
+		// Only a running level can be paused; levelSelectedGM has already lifted any old pause.
+		isLevelRunning = true;
 		levelManager.unlockItems(currentLevelForsetInfo);
 		uiManager.startTimeOfLevel(timeOfLevel);
 		uiManager.setTotalCutomersUM(totalCustomers);
@@ -85,12 +113,24 @@
 	public void levelEndDueToTimeUpGM()
 	{
 		isTimeOut = true;
+		isLevelRunning = false;
+		// The 2 s wait in coins needs game time, so a pause still on is lifted here. The world stays
+		// hidden; levelCompleted hides it again without losing the mask saved by the pause.
+		if (isPaused)
+		{
+			releasePause();
+		}
 		// Coins waits 2 s, then comes back through levelCompletedUM to levelCompleted.
 		uiManager.updateThingsUM();
 	}
 
 	public void levelCompleted()
 	{
+		isLevelRunning = false;
+		if (isPaused)
+		{
+			releasePause();
+		}
 		PlayerPrefs.SetInt("level" + currentLevel + "AchievedStars", uiManager.getAchievedStars());
 		levelManager.levels[currentLevel].GetComponent<Level>().achievedStars = uiManager.getAchievedStars();
 		int[] levelInfo = new int[5];
@@ -124,13 +164,93 @@
 	}
 
 	/// <summary>
+	/// Pauses a running level (a HUD button wires it): game time stops, so the level timer and the
+	/// grills stand still, and only the UI layer is drawn until resumeGameGM. Does nothing when no
+	/// level is running or it is paused already.
+	/// </summary>
+	public void pauseGameGM()
+	{
+		if (!isLevelRunning || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		setCullingMaskOutOfParticles();
+	}
+
+	/// <summary>
+	/// Resumes a paused level where it stood: the saved time scale and camera mask come back.
+	/// Does nothing when the level is not paused.
+	/// </summary>
+	public void resumeGameGM()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		releasePause();
+		setBAckCullingMask();
+	}
+
+	/// <summary>
+	/// One button for both: pauses a running level, resumes a paused one.
+	/// </summary>
+	public void togglePauseGM()
+	{
+		if (isPaused)
+		{
+			resumeGameGM();
+		}
+		else
+		{
+			pauseGameGM();
+		}
+	}
+
+	public bool isGamePausedGM()
+	{
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Leaving the app pauses a running level, so the timer does not run down in the background;
+	/// coming back leaves it paused until the player resumes.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseGameGM();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the time freeze of a pause without touching the camera.
+	/// </summary>
+	private void releasePause()
+	{
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	/// <summary>
 	/// First stage of a drop: the grills; when no free grill is under the item a plate may take
-	/// its tray slot, and otherwise the bin decides (binned, or sent back to its place).
+	/// its tray slot, and otherwise the bin decides (binned, or sent back to its place). While the
+	/// level is paused nothing is checked and the item is sent back at once.
 	/// </summary>
 	public void actionAgainstItemHasBeenDropedGM(GameObject dropedItem)
 	{
 		// Reset before the checks, as FFGameManager does; only the grill check can set it to 1.
 		setTriggerFlag = 0;
+		if (isPaused)
+		{
+			// Nothing may land on a grill, slot or bin while the level is paused; the item goes back.
+			setTriggerFlag = 4;
+			placeItemOnOriginalPlcaeGM(dropedItem);
+			return;
+		}
 		grillManager.checkIfTriggerIsOnGrM(dropedItem);
 		if (setTriggerFlag == 1)
 		{
@@ -204,10 +324,14 @@
 
 	/// <summary>
 	/// The auto-trash power-up (a button wires it): burned food is binned from now on, and what is
-	/// burned already goes at once.
+	/// burned already goes at once. Pressed while the level is paused it takes no effect.
 	/// </summary>
 	public void doAutoTrashOnGM()
 	{
+		if (isPaused)
+		{
+			return;
+		}
 		grillManager.autoTrashOn();
 	}
 
@@ -222,12 +346,16 @@
 	}
 
 	/// <summary>
-	/// Saves the current mask before showing only the UI layer; setBAckCullingMask restores it, so
-	/// calling this twice in a row overwrites the saved mask with the UI-only one.
+	/// Shows only the UI layer. The mask in use is saved only while the world is not hidden yet, so
+	/// a second call (the level ending while paused) keeps the real mask for setBAckCullingMask.
 	/// </summary>
 	public void setCullingMaskOutOfParticles()
 	{
-		oldCullingMask = camera.cullingMask;
+		if (!isWorldHidden)
+		{
+			oldCullingMask = camera.cullingMask;
+			isWorldHidden = true;
+		}
 		camera.cullingMask = 1 << LayerMask.NameToLayer("UI");
 		Debug.Log(camera.cullingMask + "back called");
 	}
@@ -236,6 +364,7 @@
 	{
 		Debug.Log(oldCullingMask + "back called");
 		camera.cullingMask = oldCullingMask;
+		isWorldHidden = false;
 		Debug.Log(camera.cullingMask + "back called");
 	}
 
